When an imported mail suggests a team but no job that can be picked, the recognition dialog leaves the job unselected, even if that team has only one job. Preselect that job, so the user need not search for the only candidate. Suggested jobs still come first, and ambiguous teams stay unselected.

When the jobs load finishes without error, the handler looks for a loaded job whose JobID equals SuggestedJobId and assigns the result to JobId. If the mail has no suggested job, or the suggested one is not among the loaded jobs, SingleOrDefault yields 0 and nothing useful is selected. The mail may also carry a SuggestedTeamId, and each loaded job has a TeamID, so the dialog sometimes has enough to name the job and does not use it.

I want the suggested job to keep priority and the team to serve only as a fallback. Taking the first job of the team would be simpler, but with several jobs it would be a guess, and a wrong preselected job is easier to miss than an empty box. So the fallback applies only when exactly one loaded job belongs to the team. The choice now has two steps, so I put it in a small method beside the constructor and leave the handler with a single assignment.

Take loaded jobs 41 in team 3 and 42 in team 5, with no suggested job and suggested team 3. Today JobId becomes 0; with the fallback it becomes 41. If job 43 also belongs to team 3, two jobs qualify and the result stays 0. With suggested job 42 and suggested team 3, the result is 42 both before and after, because the team is never consulted. A mail without a suggested team matches no job in the comparison, so it also still ends at 0.

One case deserves a decision: a suggested job that was not loaded, while its team has one other job. I let the fallback apply there too, since the user sees the selection and can change it. A test should pin down the suggested job winning, a single team job, two team jobs, and no suggestion at all. The handler's comment describes the old fallback to a default value, so it has to change as well.

@@ -310,10 +310,8 @@
                     var jobs = (ss as LoadOperation<Job>);
                     if (!jobs.HasError)
                     {
-                        // Keeps the suggested job only if it is among the loaded jobs; otherwise
-                        // the default value of JobID's type is used. Setting JobId now that Jobs
-                        // is filled also runs the TeamId lookup.
-                        JobId = jobs.Entities.OfType<Job>().Where(x => x.JobID == CurrentMailImport.SuggestedJobId).Select(x => x.JobID).SingleOrDefault();
+                        // Setting JobId now that Jobs is filled also runs the TeamId lookup.
+                        JobId = GetJobToPreselect(jobs.Entities);
                     }
                 };
             mailImportDomainContext.Load(mailImportDomainContext.GetTeamsQuery());
@@ -351,6 +349,23 @@
             // The initial status comes from a basic setting rather than from any loaded status
             // list.
             TicketStatusId = EnumMessageBasicSettingHelper.GetBasicSetting<int>(817);
+        }
+
+        /// <summary>
+        /// Picks the job to preselect: the suggested job if it was loaded, otherwise the only
+        /// loaded job of the suggested team. Returns 0 when neither gives a single job.
+        /// </summary>
+        int? GetJobToPreselect(IEnumerable<Job> jobs)
+        {
+            var suggestedJob = jobs.SingleOrDefault(x => x.JobID == CurrentMailImport.SuggestedJobId);
+            if (suggestedJob != null)
+            {
+                return suggestedJob.JobID;
+            }
+
+            // Two matches are enough to know that the team does not settle the choice.
+            var teamJobs = jobs.Where(x => x.TeamID == CurrentMailImport.SuggestedTeamId).Take(2).ToList();
+            return teamJobs.Count == 1 ? teamJobs[0].JobID : 0;
         }
 
         void MailImportRecognitionDlg_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
